Once a caller assigns a new DeviceName to a Bluetooth device, the previous name is lost and nothing shows that the new one has not been written back yet. The only way to back out is Refresh, which queries the device again and discards the cached services and versions as well.

Code holding this device object should be able to ask whether its assigned name is still unsaved, and to take that name back without another device query. Update and Refresh should both settle the question. Reading, assigning, updating and refreshing must otherwise behave as they do today.

The DeviceName setter first makes sure any pending fetch has run and then writes the value straight into the Name of the cached record. That order is right, because a later lazy fetch would otherwise overwrite the assignment. The cost is that the cached record is the only place the old name lived. After the assignment the object holds the new text and has no memory of what it replaced, or even that a replacement took place.

Update is where the assignment reaches the system, since it passes the whole cached record to Win32.BluetoothUpdateDeviceRecord. Between the setter and Update the object is in an in-between state that a caller cannot detect. A rename form that wants to enable a save button, or warn before closing, has to keep its own copy of the name. Cancelling means either assigning that copy back or calling Refresh, which rebuilds the lazy wrappers and arms a new fetch just to undo one string.

I want the device object to carry that knowledge itself, through a HasUnsavedName property and a RevertName method backed by two private fields. One is a flag saying that a caller has assigned a name, the other is the name the record held before the first such assignment. The setter fills them in after the pending fetch has run, so what it remembers is the loaded name and not the blank of an unfetched struct.

Another way is to remember the name whenever the record is loaded and compare against it later. I decide against that because the record is also handed by reference to native code, and a name altered there would then look like something the caller had assigned. Recording in the setter ties the answer to what callers actually do. It also means HasUnsavedName never needs to start a native query: if nobody has assigned a name, the answer is false, whether or not the record has been fetched.

Take a record whose name is "Headset". Today, assigning "Kitchen" leaves "Kitchen" in the record and "Headset" is gone from the object. With the new members the record still holds "Kitchen" after the assignment, HasUnsavedName is true, and RevertName puts "Headset" back and makes the property false again. If the caller assigns "Kitchen" and then "Desk", only the first assignment saves the old value, so reverting gives "Headset" and not "Kitchen".

The property compares the current name with the remembered one instead of just returning the flag. Assigning "Headset" to a device already called "Headset", or going to "Kitchen" and back by hand, leaves nothing worth saving, and the property says false in both cases. I also treat null and the empty string as equal there, because both describe a device with no name, and a caller swapping one for the other should not be told there is work to save.

Update has to clear the flag, and it does so after the native call and not before. If that call throws, the name still counts as unsaved and can still be reverted. If the wrapper instead reports failure through a return value, Update ignores it now and will go on ignoring it, so the name would then count as saved. Which of the two it does still has to be checked, but changing how Update reports errors is a separate matter.

Refresh has to clear it too. It reads the address from the current record and arms a new fetch, so an assigned name is already dropped at the next read. If the flag survived, a later RevertName would write the remembered name into the record and then, once the fetch ran, see it replaced anyway, while HasUnsavedName would claim in the meantime that something is waiting to be saved. Clearing it also gives a useful rule: while the flag is set, the record is loaded, so RevertName can write to it directly without a fetch.

The new members sit on the class and not on the interfaces it implements, which are declared elsewhere and probably have other implementers. The socket factory builds these objects from an address and hands them on as IBluetoothDeviceInfo, so it compiles and gets what it gets now; code going through that interface will not reach the new members until someone decides to widen it. I add no locking, because the existing name write takes none of its own either.

Tests should build the object from a supplied record, which avoids any fetch. They should pin that a fresh object reports nothing unsaved, that one assignment reports true and reverts to the original, that two assignments still revert to the original, that assigning the same name reports false, and that reverting with nothing assigned changes nothing. The Update and Refresh cases need a real device or a substitute for the native calls: after either one HasUnsavedName should be false, and RevertName should leave the name alone.

@@ -4,7 +4,9 @@
  * EnsureDeviceInfoSet runs it once under a lock and then clears it, so later reads use the cached
  * struct. Installed services and radio versions are computed lazily through OnDemand wrappers
  * built in InitializeOnDemand. Refresh rebuilds those wrappers and re-arms the fetch, so the next
- * read queries the device again.
+ * read queries the device again. A name assigned through DeviceName stays in the cached struct
+ * until Update writes it. Until then the name it replaced is kept, so that the assignment can be
+ * detected and taken back without a new query.
  */
 using System.Net.Bluetooth.ServiceRecords;
 using System.Native;
@@ -47,6 +49,12 @@
         private OnDemand<IBluetoothServiceInfo[]> _InstalledServcies;
         private OnDemand<RadioVersions> _Versions;
 
+        // True from the first DeviceName assignment until Update, Refresh or RevertName. While it
+        // is true, no fetch is pending and _StoredName holds the name that was replaced.
+        // Otherwise _StoredName has no meaning.
+        private bool _NameAssigned;
+        private string _StoredName;
+
         /// <summary>
         /// Every read goes through here, so the first read of any property performs any pending
         /// fetch.
@@ -86,7 +94,29 @@
                 // The pending fetch must run before the write. Otherwise a later lazy fetch would
                 // overwrite the assigned name with the stored one.
                 EnsureDeviceInfoSet();
+
+                // Only the first assignment saves the old name. A second one would otherwise save
+                // a name that was never written.
+                if(!_NameAssigned) {
+                    _StoredName = _DeviceInfo.Name;
+                    _NameAssigned = true;
+                }
+
                 _DeviceInfo.Name = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a name assigned through DeviceName differs from the one it replaced and has
+        /// not been written by Update. Reading this never queries the device.
+        /// </summary>
+        public bool HasUnsavedName
+        {
+            get
+            {
+                // Null and empty both mean that the device has no name.
+                return _NameAssigned
+                       && (_DeviceInfo.Name ?? String.Empty) != (_StoredName ?? String.Empty);
             }
         }
 
@@ -110,11 +140,15 @@
         /// <summary>
         /// The address is read from the current record, which may first trigger a pending fetch.
         /// The old values stay in _DeviceInfo until the next read runs the new delegate.
+        /// A name that was assigned but not written by Update is given up.
         /// </summary>
         public void Refresh()
         {
             BluetoothAddress address = new BluetoothAddress(DeviceInfo.Address);
             BT_ADDR bluetoothAddress = (BT_ADDR)address;
+
+            // The new fetch replaces the assigned name, so there is nothing left to revert.
+            _NameAssigned = false;
             InitializeOnDemand(
                 () => Win32.GetBluetoothDeviceInfo(null, ref bluetoothAddress));
         }
@@ -133,6 +167,24 @@
             EnsureDeviceInfoSet();
             // This writes back the cached record, including any name set through DeviceName.
             Win32.BluetoothUpdateDeviceRecord(ref _DeviceInfo);
+
+            // Cleared only after the call, so a name still counts as unsaved if the call throws.
+            _NameAssigned = false;
+        }
+
+        /// <summary>
+        /// Takes back a name that was assigned through DeviceName but not written by Update. The
+        /// device is not queried and the rest of the record is kept. Without such a name this
+        /// does nothing.
+        /// </summary>
+        public void RevertName()
+        {
+            if(!_NameAssigned) {
+                return;
+            }
+
+            _DeviceInfo.Name = _StoredName;
+            _NameAssigned = false;
         }
 
         void IBluetoothDeviceInfoInternal.Merge(IBluetoothDeviceInfoInternal other)
